The game tests check pagers only loosely. The video section test looks for "section=Videa" anywhere after the pager markup, then fetches page 2 from a URL built by hand. The year-filter test also fetches page 2 by hand. A rendered page-2 link that dropped a filter, the sort or the section could still pass. The two-attribute case silently requests an empty URL when no link is found. Nothing checks that the sort order survives paging under a year filter. The tests should follow the links the site actually renders and fail clearly when a link is missing.

The file exercises the game list, the game detail page and the ladders through real HTTP requests, and several of those pages are paged. The tests check the pager in three different ways, and none of them covers the link a user would actually click.

In the year-filter part of the first test there are two checks. One asserts the literal text "/?YearFrom=1901&amp;YearTo=1901&amp;page=2\">2</a>" is on page 1. The other fetches "/?YearFrom=1901&YearTo=1901&page=2" by hand and looks for "GT filtr 10". The literal check pins the href, so that part holds, but the fetch does not go through it. In the video part of the second test the gap is real. It asserts only that "section=Videa" appears somewhere in the substring from class="pager" onward, and then requests g + "?section=Videa&page=2" by hand. Suppose the page-1 link kept the section but the page-2 link lost it. The substring check would still find "section=Videa" in the other link, the hand-built URL would still work, and the test would pass while the real link was broken.

The third way is in the two-attribute case. It follows the rendered link, but inline. It runs Regex.Match with "href=\"([^\"]+page=2)\"", takes Groups[1].Value and HtmlDecodes it, with no check that the match succeeded. If the pager ever stopped rendering a page-2 link, the value would be the empty string, admin.Get("") would request the client's base address, and the test would fail later on an unrelated assertion such as Assert.Single, with a message that says nothing about the pager.

So the missing piece is one way to find a pager link, assert it exists, decode it and hand back the exact href. I will write a small static helper, PagerHref(page, number). It matches "href=\"([^\"]*[?&;]page=" + number + ")\"", asserts link.Success with a message naming the page number, and returns WebUtility.HtmlDecode of the captured group. The HtmlDecode comment moves into the helper, because that is where the decoding now happens. Returning the href instead of the fetched page lets each caller assert on the href before following it. That is what the video case needs: it has to show that the page-2 link itself carries section=Videa.

I considered making the helper fetch the page and return its text, since every caller does that next. That would hide the href, and checking the href is the point of the video and year cases. I also considered keeping the old "[^\"]+page=2" pattern, but it also matches "page=12" and similar. Requiring one of ?, & or ; right before "page=" and a closing quote right after the number fixes that. The ; covers the encoded form "&amp;page=2", the ? covers a link whose only parameter is the page, and "&amp;page=12\"" no longer matches page 2 because "1" stands after "page=".

In the year-filter case I keep the literal Assert.Contains on the rendered href, so no check is lost. The hand-built fetch becomes a fetch of PagerHref(page, 2). Given the literal check, that href decodes to "/?YearFrom=1901&YearTo=1901&page=2", so the request is the same as today but now tied to the markup. On that page 2 I add two checks. Assert.Single over "/Games/Game/" confirms only one game spilled over, since page 1 already holds "GT filtr 11" but not "GT filtr 10". Assert.DoesNotContain for "GT filtr 11" confirms pages 1 and 2 do not overlap. The first test already uses the Assert.Single pattern for list pages, so it counts game links on a list page as intended.

For the Coop filter, the query matches exactly one game, "GT filtr 30". No page-2 link should be rendered, and a page-2 link there would mean the filter and the count disagree. I add Assert.DoesNotMatch with "href=\"[^\"]*[?&;]page=2\"" so the same link shape the helper looks for is ruled out.

The new case is sort plus year filter through the pager. Today the sort is checked across pages only in the ShowMore attribute query, and the year filter only with the default order. I add a request for "/Games?YearFrom=1901&YearTo=1901&ShowMore=1&Sort=A+-%3E+Z". I include ShowMore=1 because every existing query that passes Sort also passes it. The 1901 set holds the 21 games "GT filtr 10" to "GT filtr 30". In A-to-Z order, page 1 should show "GT filtr 10" but not "GT filtr 30". Then I follow PagerHref(page, 2), assert the href still has YearFrom=1901 and YearTo=1901, and expect a single game, "GT filtr 30", on the second page. If the pager lost the sort, the second page would hold whatever the default order puts last. The earlier part of this test shows that order puts "GT filtr 10" on page 2, so the check would fail. If the pager lost the year, this test's 1903 game and other tests' games in 1902, 2010 and 2099 could come in, and the single-game check would catch that.

I do not assert the exact encoded form of Sort in the href. The arrow in "A -> Z" could be escaped in more than one valid way, and I would be guessing at the markup. Following the link and checking the result is enough to show the sort survived.

The two-attribute case keeps its assertions: one game, "GT filtr 30", and both checkboxes checked. Only the inline regex is replaced by the helper. The difference is in the failure: a missing link now stops the test at the helper with a message about page 2, instead of an empty-URL request.

In the video case I keep the substring check and the hand-built fetch of "?section=Videa&page=2", since both still say something true. I add PagerHref(page, 2), assert "section=Videa" is in that href, fetch it, and check the result holds "GT video 1" and not "GT video 3". For example, if the page-2 link came out as "/Games/Game/5?page=2", today's test passes. The new assertion on the href fails. Fetching it would also likely land on the redirect to comments for a signed-in user or on the default section, where no video titles appear. With three videos, page 1 shows "GT video 3" and not "GT video 1", so the pager holds two per page. Page 2 should therefore have "GT video 1" alone, and "GT video 3" must not be there.

Variables stay local and in the file's style. In the first test I declare href once, at the year-filter step, and reassign it in the sort and attribute steps. In the video step I use a separate local named videos so it cannot be confused with g. The page variable is reassigned there, and nothing later in that block reads it before the next fresh assignment; the remaining checks call Get directly.

Nothing outside the tests changes. The helper is private and static and uses only Regex, Assert and WebUtility, which the file already uses. Every existing assertion stays or is replaced by an equal or stricter one, and the Ladders test is left alone because it does not page anything.

@@ -33,6 +33,19 @@
             // A 302 redirect shows the game was saved.
             Assert.Equal(302, (int)admin.Post("/AdminGames/Create", fields.Concat(more).ToArray()).StatusCode);
             return site.Query("SELECT GameID FROM Games WHERE Name = '" + name + "'");
+        }
+
+        /// <summary>
+        /// Returns the decoded href of the pager link to the given page number, and fails when the
+        /// page renders no such link. Tests follow this href rather than a URL built by hand, so a
+        /// link that drops a filter, the sort or the section shows up as a failure.
+        /// </summary>
+        private static string PagerHref(string page, int number)
+        {
+            var link = Regex.Match(page, "href=\"([^\"]*[?&;]page=" + number + ")\"");
+            Assert.True(link.Success, "The page has no pager link to page " + number + ".");
+            // HtmlDecode turns &amp; in the href back into & before the request.
+            return System.Net.WebUtility.HtmlDecode(link.Groups[1].Value);
         }
 
         [Fact]
@@ -51,17 +64,37 @@
                 Assert.DoesNotContain(">GT filtr 10</a>", page);
                 // The pager link keeps the year filter.
                 Assert.Contains("/?YearFrom=1901&amp;YearTo=1901&amp;page=2\">2</a>", page);
-                Assert.Contains(">GT filtr 10</a>", admin.Get("/?YearFrom=1901&YearTo=1901&page=2").Text());
+                // Following the rendered link reaches page 2, which holds only the one game that
+                // does not fit on page 1.
+                var href = PagerHref(page, 2);
+                page = admin.Get(href).Text();
+                Assert.Contains(">GT filtr 10</a>", page);
+                Assert.DoesNotContain(">GT filtr 11</a>", page);
+                Assert.Single(Regex.Matches(page, "/Games/Game/"));
 
                 page = admin.Get("/Games?YearFrom=1901&ShowMore=1&game_atributes=Coop&Sort=A+-%3E+Z").Text();
                 Assert.Contains("value=\"Coop\" checked", page);
                 Assert.Contains(">GT filtr 30</a>", page);
                 Assert.DoesNotContain(">GT filtr 29</a>", page);
+                // The single Coop game fits on one page, so there is no link to page 2.
+                Assert.DoesNotMatch("href=\"[^\"]*[?&;]page=2\"", page);
+
+                // The sort order survives the pager together with the year filter: A-to-Z puts
+                // "GT filtr 10" on page 1 and leaves "GT filtr 30" alone on page 2.
+                page = admin.Get("/Games?YearFrom=1901&YearTo=1901&ShowMore=1&Sort=A+-%3E+Z").Text();
+                Assert.Contains(">GT filtr 10</a>", page);
+                Assert.DoesNotContain(">GT filtr 30</a>", page);
+                href = PagerHref(page, 2);
+                Assert.Contains("YearFrom=1901", href);
+                Assert.Contains("YearTo=1901", href);
+                page = admin.Get(href).Text();
+                Assert.Single(Regex.Matches(page, "/Games/Game/"));
+                Assert.Contains(">GT filtr 30</a>", page);
 
                 // dva zaškrtnuté atributy: stránka 2 z pageru je drží oba
                 page = admin.Get("/Games?ShowMore=1&game_atributes=Singleplayer&game_atributes=NotDLC&Sort=A+-%3E+Z").Text();
-                // HtmlDecode turns &amp; in the href back into & before the request.
-                page = admin.Get(System.Net.WebUtility.HtmlDecode(Regex.Match(page, "href=\"([^\"]+page=2)\"").Groups[1].Value)).Text();
+                href = PagerHref(page, 2);
+                page = admin.Get(href).Text();
                 // Page 2 holds a single game, the last one in A-to-Z order.
                 Assert.Single(Regex.Matches(page, "/Games/Game/"));
                 Assert.Contains(">GT filtr 30</a>", page);
@@ -110,6 +143,13 @@
                 // The pager links keep the section.
                 Assert.Contains("section=Videa", page.Substring(page.IndexOf("class=\"pager\"")));
                 Assert.Contains("GT video 1", anna.Get(g + "?section=Videa&page=2").Text());
+                // The rendered link to page 2 itself carries the section and leads to the last
+                // video only.
+                var videos = PagerHref(page, 2);
+                Assert.Contains("section=Videa", videos);
+                page = anna.Get(videos).Text();
+                Assert.Contains("GT video 1", page);
+                Assert.DoesNotContain("GT video 3", page);
 
                 anna.Post("/Games/DeleteComment/" + id);
                 Assert.Contains("Zatím žádné komentáře.", anna.Get(g + Comments).Text());
